The OK check in the job step window is hard to follow. Every rule carries its own copy of the same message-and-return block, the max run count and sleep rules are the same test written out twice as nested ifs, and the duplicate-job search buries one condition under a loop, a type test and a cast. Please simplify this so each rule and its message can be read together and the number-or-variable rule exists only once. The rules, their order, the message texts and the window staying open on a failure must all remain as they are.

The OK handler does two jobs at once: it decides whether the input is acceptable, and it tells the user when it is not. Six rules sit inside the branch that runs once the job name is long enough, and each spells out a MessageBox.Show with the caption "Error" followed by a return. The rules themselves are short; the repeated scaffolding is what makes the handler long. Anyone adding a rule has to copy the block and remember the return, because forgetting it would let the code fall through towards okPressed being set to true.

The clearest duplication is in the numeric fields. For tbMaxRunCount the code asks whether the text is not an integer, then inside that whether it does not contain "$", and only then complains. The same pair of nested ifs follows for tbSleepSeconds with a different message. It is one rule, an integer or something with a "$" in it, expressed as a double negative in two places. If the rule ever changes, one copy can easily be missed.

The duplicate search has a milder form of the same trouble. It walks the canvas children, tests each for JobStep, casts it, and then nests two more ifs before returning true, with a return false at the end. The actual question is whether any other JobStep has a matching file name. System.Linq is probably already imported for filtering elsewhere in the window, and OfType followed by Any states that question directly.

I want one method that answers what is wrong with the input, returning the text of the first failed rule or null when there is none. The handler then asks once, shows the text if there is one, and returns. That leaves a single message box and a single early return for all six rules, and each rule becomes a condition with its message on the next line.

A small helper that only wraps MessageBox.Show with the caption would be the lighter option, but it leaves the return after every call, which is the part that matters most if forgotten. Another option is a list of condition and message pairs. That is worse here, because the rules have to be evaluated lazily: jobIsRepeated goes to the server, and it should not be asked when the self-reference rule has already failed. Plain ifs with returns keep that laziness without any machinery.

Order is the thing to protect. Self-reference comes first, then the server recursion check, then the duplicate on the canvas, then max run count, then sleep, then the two combos. Someone with several mistakes sees only the first, so shuffling the rules would change what they are told. The new method keeps that sequence, and its comment states it, since the comment in the handler that describes the order today has to move with the rules.

Take a job that passes the three job rules, with "ten" as the max run count and "5" as the sleep value. Today isInteger presumably rejects "ten", Contains("$") is false, so the handler shows "Invalid max run count value" and returns. With the new shape isIntegerOrVariable("ten") is false, the method returns that same text, and the handler shows it under the same caption and returns. The sleep value is not looked at in either case.

Now take "$RUNS" and "10" for the same two fields. Today the first fails the integer test but contains "$", so the inner if is skipped, and the second passes the integer test outright. In the new form both calls to isIntegerOrVariable give true, the first through the right side of the or and the second through the left. With both combos selected the method returns null, and the handler carries on to set okPressed to true. The existing comment with these examples belongs with the shared rule, where it then covers both fields.

The duplicate search needs a little care with the step being edited. Suppose the canvas holds the edited step and one other JobStep, and only the edited step's own jobFileName matches the chosen name. The present loop finds the match, sees equal stepID values and goes on, ending in false. The Any condition requires both the match and a different stepID, so it also yields false. If the other step matches instead, both give true. The match is still tested before the stepID, and children that are not JobStep objects are still ignored.

In jobIsRepeated the return true sits after the catch block, although the only way to reach it is through that catch. A reader has to work out that it is the failure answer and not a general default. Placing it inside the catch puts it beside the comment that explains it. The result is identical: on a SystemException the error is shown and the answer is true, and other exception types still propagate. In that case the user still sees the error dialog first and then the hierarchy message, because a true answer is still treated as a failed rule. That pairing may be a little clumsy, but changing it would alter what people see, so I leave it.

I also read the current job name and the selected job text once at the top of the new method. At present the path through getJobWindow and jobItem is written out twice for the first two rules, and tbSelectedJob.Text is read for each of the three job rules. Everything here happens within one click, and the dialogs involved are probably modal, so the values should not move between rules. The selected text is still passed on untrimmed, just as now; only the length test in front of the rules trims it.

That length test stays where it is. Folding the too-short name into the new method would be tidy, but it would re-indent the rest of the handler for little gain, and the branch for a missing name is a separate question from whether a given name is usable. The new method is therefore only called once the trimmed name has more than one character, exactly the situation in which the rules run today.

Nothing should be noticeable from outside. JobStep constructs the window with itself and then looks at okPressed, and neither the constructor nor that field is touched. The new methods are private, so there is no new surface to keep compatible. No new import should be needed beyond the LINQ one, which the compiler will confirm immediately.

A test, or failing that a manual pass, should pin down the message for each rule on its own and then the precedence: a self-referencing job together with a bad max run count must report "Cannot select current job in progress." and must not call the server. For the shared numeric rule, "10", "$RUNS" and "ten" on both fields are enough to cover each side of the or and the failure. For the canvas search, the two cases worth keeping are the edited step retaining its own job, which is accepted, and a second step with the same file name, which is refused.

@@ -71,6 +71,12 @@
             
         }
 
+        private bool isIntegerOrVariable(string value)
+        {
+            // For example, "10" and "$RUNS" both pass, and "ten" fails.
+            return GlobalVariables.isInteger(value) || value.Contains("$");
+        }
+
         private bool jobIsRepeated(string currentJob, string targetJob)
         {
             try
@@ -82,24 +88,16 @@
                 // On a SystemException the error is shown and true is returned, so OK is blocked
                 // whenever the server cannot answer; other exception types propagate.
                 MaestroMessageBox.Show("Error", err, this);
-            }
-            return true;
+                return true;
+            }
         }
 
         private bool jobExistsOnCurrentWindow(string job_name_input)
         {
             // Looks for another JobStep on this canvas with a matching file name. The stepID test
             // skips the step being edited, so keeping its own job does not count as a duplicate.
-            foreach (UIElement element in this.step.getJobWindow().canvas.Children)
-                if (element is JobStep)
-                {
-                    JobStep current_item = (JobStep)element;
-
-                    if (GlobalVariables.match(job_name_input, current_item.jobFileName))
-                        if (current_item.stepID != step.stepID)
-                            return true;
-                }
-            return false;
+            return this.step.getJobWindow().canvas.Children.OfType<JobStep>().Any(item =>
+                GlobalVariables.match(job_name_input, item.jobFileName) && item.stepID != step.stepID);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -109,50 +107,11 @@
             if (tbSelectedJob.Text.Trim().Length > 1)
             {
 
-                // Each failure below returns with the window still open. The order is
-                // self-reference, then the server recursion check, then a duplicate on this
-                // canvas.
-                if (GlobalVariables.match(this.step.getJobWindow().jobItem.jobName, this.tbSelectedJob.Text))
+                // Only the first failed check is reported, and the window stays open.
+                string error = findInputError();
+                if (error != null)
                 {
-                    MessageBox.Show("Cannot select current job in progress.", "Error");
-                    return;
-                }
-
-                // recursion check
-                if (jobIsRepeated(this.step.getJobWindow().jobItem.jobName, this.tbSelectedJob.Text))
-                {
-                    MessageBox.Show("Current job already exists within hierarchy of selected job's children", "Error");
-                    return;
-                }
-
-                if (jobExistsOnCurrentWindow(this.tbSelectedJob.Text))
-                {
-                    MessageBox.Show("Selected job already exists in current workflow..", "Error");
-                    return;
-                }
-                
-                // check for valid values
-                if (!GlobalVariables.isInteger(this.tbMaxRunCount.Text))
-                    if (!this.tbMaxRunCount.Text.Contains("$"))
-                    {
-                        // Reached only when the text is neither an integer nor contains "$". For
-                        // example, "10" and "$RUNS" both pass without reaching here, and "ten"
-                        // fails.
-                        MessageBox.Show("Invalid max run count value", "Error");
-                        return;
-                    }
-
-                if (!GlobalVariables.isInteger(this.tbSleepSeconds.Text))
-                    if (!this.tbSleepSeconds.Text.Contains("$"))
-                    {
-                        MessageBox.Show("Invalid sleep value", "Error");
-                        return;
-                    }
-
-                // This guard keeps JobStep.showInterface from reading a null SelectedValue.
-                if (cbAction.SelectedIndex < 0 || cbResult.SelectedIndex < 0)
-                {
-                    MessageBox.Show("Invalid or missing IF/ACTION/UNTIL values", "Error");
+                    MessageBox.Show(error, "Error");
                     return;
                 }
 
@@ -167,6 +126,38 @@
                 MessageBox.Show("Please select a job..", "Error");
             }
         }
+
+        private string findInputError()
+        {
+            // Returns the message for the first check that fails, or null when the input can be
+            // accepted. The order is self-reference, then the server recursion check, then a
+            // duplicate on this canvas, then the remaining fields.
+            string currentJob = this.step.getJobWindow().jobItem.jobName;
+            string selectedJob = this.tbSelectedJob.Text;
+
+            if (GlobalVariables.match(currentJob, selectedJob))
+                return "Cannot select current job in progress.";
+
+            // recursion check
+            if (jobIsRepeated(currentJob, selectedJob))
+                return "Current job already exists within hierarchy of selected job's children";
+
+            if (jobExistsOnCurrentWindow(selectedJob))
+                return "Selected job already exists in current workflow..";
+
+            if (!isIntegerOrVariable(this.tbMaxRunCount.Text))
+                return "Invalid max run count value";
+
+            if (!isIntegerOrVariable(this.tbSleepSeconds.Text))
+                return "Invalid sleep value";
+
+            // This guard keeps JobStep.showInterface from reading a null SelectedValue.
+            if (cbAction.SelectedIndex < 0 || cbResult.SelectedIndex < 0)
+                return "Invalid or missing IF/ACTION/UNTIL values";
+
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.okPressed = false;
